The cache-cleaning test works on cvAutoTrack_Cache.xml in the real working directory. It overwrites whatever file is there and then deletes it. Running the suite from a folder that already has a real tracking cache therefore wipes that cache. The download test also sets isDownloading on cvAutoTrack.Instance and never clears it, so the flag can leak into later tests. Both tests should leave the world as they found it: a pre-existing cache comes back intact, and the download flag is cleared afterwards, even when an assertion fails.

Most of these tests stay inside dataPath, which the fixture presumably gives each test fresh. Two of them reach beyond it. DeleteCacheOnlyWithoutLoadedModule builds its path from Environment.CurrentDirectory and writes "<cache/>" straight over cvAutoTrack_Cache.xml. Its finally block then calls File.Delete(cache) without condition. ClickWhileDownloadingClosesTheList assigns cvAutoTrack.Instance.downLoad.isDownloading = true and simply ends.

The cache test is destructive. Suppose someone runs the suite from a directory that already holds a genuine cvAutoTrack_Cache.xml, which is quite possible since that file is where the module keeps its cache. With loaded false, the test overwrites the file with "<cache/>", the client deletes it, and finally deletes nothing more. With loaded true, the client refuses and the file stays, but finally deletes it anyway. The original content is lost in both cases. The existing comment says finally removes the cache "whether or not the asserts pass". That is true, but it treats the file as something the test owns when it may not.

The flag is the same kind of problem on shared state. Instance reads like a process-wide singleton, so the flag probably survives into whatever test runs next in the same process. If StartClient rebuilds Instance each time, the leak would be harmless. I can't rely on that, and clearing the flag costs nothing. A later test that clicks VersionDropdown or chooses a version would otherwise see the list close and the wait tip appear, and fail for a reason unrelated to its own steps.

For the cache, I want a small helper next to Install that takes a path and a body. If a file exists at the path, the helper moves it aside first. After the body runs, the helper deletes whatever the body left at the path and moves the original back. All of this happens in a finally, so a failing assertion still restores the file. Only File, Guid and Action are needed, which come from System and System.IO, both already imported.

The backup name needs care. A fixed suffix such as ".bak" could itself collide with a file the user keeps. Deleting such a file to make room would just move the data loss somewhere else. So the backup name gets a fresh Guid in "N" format appended. If no original existed, the helper does no move and in the end only deletes the test's file. File.Delete on a missing path is a no-op, so the loaded-false case, where the client has already removed the file, needs no special branch.

Another option is to keep the existing try/finally and put the save-and-restore logic inline in the test. A helper reads better and keeps the test body about cleaning, not about file juggling. It also gives any later test that touches the working directory the same protection. Redirecting the client to look for its cache under dataPath would be the tidier fix. But the location is the client's behaviour, which this file doesn't control, and the test must exercise the real path.

The test body barely changes. The write of "<cache/>", Install, StartClient, Run and the two assertions move into a lambda passed to the helper. All but the write already sit at twelve spaces of indentation, so they can stay exactly as they are. Only the opening (comment, the first write and try) and the closing finally are rewritten. The write of "<cache/>" moves inside the lambda so it happens after the original has been set aside. The comment changes to say that an existing cache is set aside and put back, because "removes it" is no longer the whole story.

The download test wraps its two click-and-check steps in try/finally and resets isDownloading to false in finally. False is right because the test starts with a plain StartClient and asserts that the first click does not close the list. That means the flag was false on entry. The first click and its two assertions stay before the flag is set, and nothing about their order changes. The comment above the assignment gains a sentence that the flag is cleared afterwards.

The file header describes how tests are set up. It gets one sentence saying that whatever a test touches outside dataPath, or sets directly on cvAutoTrack.Instance, is put back when the test ends. A reader adding a new test then knows the convention.

Concretely, take a working directory with a cvAutoTrack_Cache.xml holding real data, running the true/"清理失败…" case. Today that file ends up deleted. With the helper, it is renamed to cvAutoTrack_Cache.xml.<guid>.bak, and the test writes and checks its own "<cache/>". The finally deletes that file and renames the backup back, so the real data is there after the test. In a directory with no cache, both cases end with no file, exactly as today, and every assertion and tip string is unchanged.

@@ -2,7 +2,8 @@
  * Tests for the tracking-module version panel: each test seeds DLL folders and an optional
  * version.json under dataPath, starts the client, drives controls through Run, then checks files
  * on disk, cvAutoTrack.Instance state and the TipsText message. Install comes before StartClient
- * so the client starts with the seeded files.
+ * so the client starts with the seeded files. Anything a test touches outside dataPath, or sets
+ * directly on cvAutoTrack.Instance, is put back when the test ends.
  */
 using System;
 using System.IO;
@@ -24,6 +25,32 @@
         if (saved)
         {
             File.WriteAllText(Path.Combine(dataPath, "DLL", "version.json"), "{\"version\":\"" + version + "\"}");
+        }
+    }
+
+    /// <summary>
+    /// Runs body with any file already at path moved aside, then removes whatever body left
+    /// there and moves the original back, even when body throws.
+    /// </summary>
+    void WithFileSetAside(string path, Action body)
+    {
+        string backup = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+        bool existed = File.Exists(path);
+        if (existed)
+        {
+            File.Move(path, backup);
+        }
+        try
+        {
+            body();
+        }
+        finally
+        {
+            File.Delete(path);
+            if (existed)
+            {
+                File.Move(backup, path);
+            }
         }
     }
 
@@ -83,12 +110,12 @@
     [InlineData(true, "清理失败，请尝试重启客户端后再次清理！")]
     public void DeleteCacheOnlyWithoutLoadedModule(bool loaded, string tip)
     {
-        // The cache sits in the working directory rather than dataPath, so finally removes it
-        // whether or not the asserts pass.
+        // The cache sits in the working directory rather than dataPath, so a cache already there
+        // is set aside for the test and put back afterwards, whether or not the asserts pass.
         string cache = Path.Combine(Environment.CurrentDirectory, "cvAutoTrack_Cache.xml");
-        File.WriteAllText(cache, "<cache/>");
-        try
+        WithFileSetAside(cache, () =>
         {
+            File.WriteAllText(cache, "<cache/>");
             Install("7.1.0", loaded);
             StartClient();
 
@@ -96,11 +123,7 @@
 
             Assert.Equal(loaded, File.Exists(cache));
             Assert.Equal(tip, Find<Text>("TipsText").text);
-        }
-        finally
-        {
-            File.Delete(cache);
-        }
+        });
     }
 
     [Theory]
@@ -125,8 +148,16 @@
         Assert.Null(Host.Find("TipsText"));
 
         // Setting the download flag makes the next click close the list and show the wait tip.
+        // The flag is cleared again afterwards so it does not outlive this test.
         cvAutoTrack.Instance.downLoad.isDownloading = true;
-        Assert.Contains("[dropdown] VersionDropdown: closed", Output("click VersionDropdown"));
-        Assert.Equal("自动追踪模块正在下载中，请稍候", Find<Text>("TipsText").text);
+        try
+        {
+            Assert.Contains("[dropdown] VersionDropdown: closed", Output("click VersionDropdown"));
+            Assert.Equal("自动追踪模块正在下载中，请稍候", Find<Text>("TipsText").text);
+        }
+        finally
+        {
+            cvAutoTrack.Instance.downLoad.isDownloading = false;
+        }
     }
 }
